The photometry check on an article only answers yes or no. When it says an article is invalid, nobody can tell which light emitting surface is at fault, or whether it lacks its LDC content, has no lamp at all, or has lamps that give no flux. Those are three different catalogue mistakes with three different fixes, and an article with several surfaces has to be searched by hand. Callers should be able to get every affected surface together with everything it is missing. The existing yes/no answer must stay exactly as it is for every article.

HasArticleInvalidPhotometries walks every LEO of the article and returns true at the first one that fails. There are two ways to fail: the LDC is null or its BinaryContent is null or empty, or the flux adds up to zero or less. Both end in the same bare true, so the method knows exactly which surface failed and which condition it met, and then throws both facts away.

That matters because of how the answer is used. The search table code leaves out articles that fail the check unless zero-lumen articles are wanted, so an article can disappear from a table with no hint of the cause. The second condition also mixes two situations. With no lamp and no module, flux starts at 0d and stays there; with a lamp whose Flux is 0 the result is the same. The first is a missing assignment in the catalogue, the second is a missing number on a lamp that is there. Whoever maintains the data needs to know which.

I want the rules to live in one place, so the detailed answer becomes the real implementation and the boolean asks whether it holds anything. The alternative is a second method next to the current one that repeats the LDC and flux conditions. It would leave the existing method untouched, but the two could drift apart, and then an article might be rejected with an empty explanation. Returning formatted messages is another option, but it would force wording and language on callers, so I prefer an enum value next to the LEO itself. The LEO carries LightEmittingSurface and LampData, which is enough for a caller to point at the right surface.

GetInvalidPhotometries is an iterator that yields one InvalidPhotometry for each thing missing. A surface without LDC content and without a lamp therefore appears twice, once with MissingLdc and once with MissingLightSource, and one pass through the data is enough to repair it. Within one surface MissingLightSource and MissingFlux exclude each other, because reporting zero flux for a lamp that does not exist would only add noise.

Being lazy is more than a convenience here. Today a surface without LDC content returns true before its flux is ever read. If I collected everything into a list first, the boolean would start reading lamps that it skips now, and incomplete lamp data could raise an exception where the answer used to be a plain true. With yield return and Any(), the walk stops at the first finding, in the same order of conditions. The price is that each enumeration builds the data items again, so the summary says that the sequence is worked out while it is read; a caller that needs it twice should keep its own list.

The flux sum moves into GetPhotometryFlux unchanged: the lamp's Flux or 0d, plus the Flux of each channel lamp when there is a module. The new question of whether there is any lamp goes into HasPhotometryLamp, which looks at the same two sources, Lamp and the module's channels. A module whose channels have no lamps counts as having no light source. Such a module sums to 0 today and fails, so it still fails and merely gets a more precise name. The comparison stays at flux <= 0d, so a negative total is reported as MissingFlux too.

Take a surface with three LDC bytes and a lamp whose Flux is 0. Now flux is 0, the comparison holds and the method returns true with nothing more. Afterwards the boolean is still true, and the sequence holds one entry for that LEO with MissingFlux. Take the same surface without a lamp but with a module whose two channel lamps have 800 and 400. The sum is 1200 before and after, the boolean is false, and the sequence is empty.

The lamp data from optional geometries plays no part in the flux calculation today, and I leave it that way. Counting it would turn some invalid articles into valid ones and so change what ends up in the tables, which is a separate decision. The class summary does need a sentence, because the class now also explains what a surface is missing.

Tests should pin each defect on its own: empty LDC bytes, no lamp and no module, a module whose channels have no lamps, and a lamp with zero flux. One more case should combine missing LDC content with a missing lamp and expect two entries for the same LEO in that order. An article with two bad surfaces should report both, and a complete article should give an empty sequence. In each of these the boolean should equal whether the sequence has any entry.

@@ -6,10 +6,33 @@
     /// <summary>
     /// Turns a catalogue article into the data items of a luminaire data (ULD) file: each geometry with
     /// light emitting surfaces is a data item, each surface a LEO lit by the lamp, equipment or module
-    /// below it, with optional lamp data from its optional geometries.
+    /// below it, with optional lamp data from its optional geometries. Also tells which of those
+    /// surfaces have no usable photometry, and what each of them is missing.
     /// </summary>
     public static partial class ULDEngine
     {
+        /// <summary>
+        /// What keeps the photometry of a LEO from being usable.
+        /// </summary>
+        public enum PhotometryDefect
+        {
+            /// <summary>The light emitting surface has no LDC bytes.</summary>
+            MissingLdc,
+            /// <summary>The surface is lit neither by a lamp nor by a module channel with a lamp.</summary>
+            MissingLightSource,
+            /// <summary>There is a light source, but its lamps add up to no flux.</summary>
+            MissingFlux,
+        }
+
+        /// <summary>
+        /// A LEO without usable photometry, and one thing it is missing.
+        /// </summary>
+        public sealed class InvalidPhotometry
+        {
+            public LEO Leo { get; set; }
+            public PhotometryDefect Defect { get; set; }
+        }
+
         public static List<DataItem> GetDataItems(Article article)
         {
             var dataItems = new List<DataItem>();
@@ -42,6 +65,18 @@
         private static IEnumerable<Geometry> CombiGeometries(GeometryCombi combi) =>
             combi.Geometries.Concat(combi.GeometryCombis.SelectMany(CombiGeometries));
 
+        private static bool HasPhotometryLamp(LampData lampData) =>
+            lampData.Lamp != null
+            || (lampData.Module != null && lampData.Module.Channels.Any(channel => channel.Lamp != null));
+
+        private static double GetPhotometryFlux(LampData lampData)
+        {
+            var flux = lampData.Lamp?.LampData.Flux ?? 0d;
+            if (lampData.Module != null)
+                flux += lampData.Module.Channels.Sum(channel => channel.Lamp?.LampData.Flux ?? 0d);
+            return flux;
+        }
+
         private static LampData ToLampData(List<Geometry> geometries, int optionalId)
         {
             var equipment = geometries.OfType<Equipment>().FirstOrDefault();
@@ -60,20 +95,24 @@
         /// True where a LEO of the article has no usable photometry: no LDC bytes, or no light source
         /// with a flux (lamp flux, or a module channel's lamp flux).
         /// </summary>
-        public static bool HasArticleInvalidPhotometries(Article article)
+        public static bool HasArticleInvalidPhotometries(Article article) =>
+            GetInvalidPhotometries(article).Any();
+
+        /// <summary>
+        /// The LEOs of the article without usable photometry, one entry for each thing a LEO is missing.
+        /// The sequence is worked out while it is read.
+        /// </summary>
+        public static IEnumerable<InvalidPhotometry> GetInvalidPhotometries(Article article)
         {
             foreach (var leo in GetDataItems(article).SelectMany(dataItem => dataItem.LEOList))
             {
                 if (leo.LightEmittingSurface.LDC?.BinaryContent == null || leo.LightEmittingSurface.LDC.BinaryContent.Length == 0)
-                    return true;
-                var flux = leo.LampData.Lamp?.LampData.Flux ?? 0d;
-                if (leo.LampData.Module != null)
-                    flux += leo.LampData.Module.Channels.Sum(channel => channel.Lamp?.LampData.Flux ?? 0d);
-                if (flux <= 0d)
-                    return true;
+                    yield return new InvalidPhotometry { Leo = leo, Defect = PhotometryDefect.MissingLdc };
+                if (!HasPhotometryLamp(leo.LampData))
+                    yield return new InvalidPhotometry { Leo = leo, Defect = PhotometryDefect.MissingLightSource };
+                else if (GetPhotometryFlux(leo.LampData) <= 0d)
+                    yield return new InvalidPhotometry { Leo = leo, Defect = PhotometryDefect.MissingFlux };
             }
-
-            return false;
         }
     }
 }
